Clouds are recycled and re-entered as if their artwork were always centred on the cloud's own transform. When the sprite has an off-centre pivot or sits on a displaced child, a cloud can vanish while part of it is still in view, or pop in already partly visible; in the opposite cases it leaves or returns late. A cloud should recycle only once its drawn image is fully below the view, re-enter with that image resting just above the top edge, and have its random horizontal position apply to the image's centre. Centred clouds and clouds without a sprite must behave as today.

The exit test in Update adds HalfHeight() to transform.position.y and compares the sum with screenBottomY. HalfHeight() returns spriteRenderer.bounds.extents.y, which is half the height of the drawn image in world units. The sum is therefore the top of the image only if the image is centred vertically on the cloud's transform. Recycle makes the same assumption in reverse: it puts the transform at screenTopY + HalfHeight() and takes that to leave the image just above the view.

Nothing guarantees that centring. The renderer comes from GetComponentInChildren, and the comment beside it says the manager looks in the children as well, so the image may belong to a child with its own local offset. Even with the renderer on the same object, a sprite's pivot can be at its bottom, its top or anywhere else. The extents carry the size but drop the centre, and the centre is exactly the missing piece.

Take a sprite 4 units tall with its pivot at the bottom, with screenBottomY at -5 and screenTopY at 5. The half height is 2, so the present test fires once the transform goes below -7. At -7.01 the image still covers -7.01 to -3.01, so nearly 2 units of cloud disappear in plain sight. It then comes back with the transform at 7 and the image from 7 to 11, which leaves 2 units of empty travel before it shows. With the pivot at the top the faults swap: the exit comes 2 units late, and the re-entry places the image from 3 to 7, so 2 units of it pop into view at once.

If I measure the image itself, both cases come out right. The exit test becomes bounds.max.y < screenBottomY, which for the bottom pivot fires only when the transform goes below -9. On re-entry I shift the transform by the distance between it and the image's lower edge: 0 for the bottom pivot, so the transform lands at 5, and 4 for the top pivot, so it lands at 9. Either way the image covers 5 to 9, resting on the top edge.

The horizontal placement has the same flaw. Random.Range(screenLeftX, screenRightX) is assigned straight to the transform, so an image whose centre lies 3 units to the right, in a view from -8 to 8, is drawn centred anywhere from -5 to 11. Subtracting that 3-unit offset makes the random value describe the image's centre, from -8 to 8. I keep a single random draw per recycle and the same range, so a centred cloud gets the same x as before.

I considered asking for centred pivots in the art, or storing an offset once in Initialize. The first leaves a silent trap for the next sprite. The second goes stale, because ConfigureCloud gives the cloud a new scale on recycling and the offset grows or shrinks with it. Reading the world bounds after that call, as Recycle already does for the half height, always reflects the current scale. Both the transform's position and the bounds have to be read after ConfigureCloud, so that their difference belongs to the same state.

The fallback needs some care. Today a cloud without a renderer has half height 0 and counts as a point at its transform. A zero-size Bounds centred on transform.position keeps that meaning: its top, bottom and centre are all the transform. I use the same fallback when the renderer has no sprite assigned, because the centre now matters and I would rather not depend on what an empty renderer reports for it. The z coordinate is still taken from the transform, never from the bounds.

Tests should pin down a bottom pivot, a top pivot and a displaced child: no recycle while bounds.max.y is at or above the bottom edge, and after a recycle bounds.min.y equal to screenTopY within float tolerance, with bounds.center.x inside the horizontal range. A centred sprite and a cloud with no renderer should land where they do now. CloudLayerManager only calls Initialize and SetScrollSpeed on the component, and neither needs to change for it. Its own initial placement of clouds may make a similar centring assumption, which still has to be checked separately.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Una nube de una capa de CloudLayerManager: baja por la pantalla a la velocidad que le da su
 /// capa y, cuando sale entera por abajo de la vista, su manager la reconfigura (escala, opacidad,
-/// velocidad) y vuelve a entrar por arriba en una X al azar.
+/// velocidad) y vuelve a entrar por arriba en una X al azar. Para salir y entrar cuenta el dibujo
+/// tal como se ve, no el punto del transform: el pivote del sprite puede no estar en el centro.
 /// </summary>
 public class ParallaxCloud : MonoBehaviour
 {
@@ -29,7 +30,8 @@
         this.screenTopY = screenTopY;
         this.screenLeftX = screenLeftX;
         this.screenRightX = screenRightX;
-        // El manager también busca el SpriteRenderer en los hijos.
+        // El manager también busca el SpriteRenderer en los hijos, así que el dibujo puede estar
+        // desplazado respecto a este transform.
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         isInitialized = true;
     }
@@ -50,7 +52,8 @@
         // Tiempo escalado: las nubes se paran con la pausa.
         transform.position += Vector3.down * scrollSpeed * Time.deltaTime;
 
-        if (transform.position.y + HalfHeight() < screenBottomY)
+        // Solo se recicla cuando el borde superior del dibujo ya ha pasado el borde de abajo.
+        if (DrawnBounds().max.y < screenBottomY)
         {
             Recycle();
         }
@@ -59,14 +62,28 @@
     private void Recycle()
     {
         // Primero la nueva escala, para colocarla justo por encima del borde con su nuevo tamaño.
+        // La escala también cambia la distancia del dibujo al transform, así que se mide después.
         manager.ConfigureCloud(gameObject);
-        float x = Random.Range(screenLeftX, screenRightX);
-        transform.position = new Vector3(x, screenTopY + HalfHeight(), transform.position.z);
+        Bounds drawn = DrawnBounds();
+        Vector3 position = transform.position;
+
+        // Lo que hay del transform al centro del dibujo (en X) y de su borde inferior al
+        // transform (en Y). Con el sprite centrado son cero y media altura.
+        float centerOffsetX = drawn.center.x - position.x;
+        float heightAboveBottom = position.y - drawn.min.y;
+
+        // La X al azar es la del centro del dibujo; su borde inferior queda en el borde de arriba.
+        float x = Random.Range(screenLeftX, screenRightX) - centerOffsetX;
+        transform.position = new Vector3(x, screenTopY + heightAboveBottom, position.z);
     }
 
-    // Media altura del sprite en el mundo; sin sprite, la nube cuenta como un punto.
-    private float HalfHeight()
+    // Caja del dibujo en el mundo; sin sprite, la nube cuenta como un punto en su transform.
+    private Bounds DrawnBounds()
     {
-        return spriteRenderer != null ? spriteRenderer.bounds.extents.y : 0f;
+        if (spriteRenderer != null && spriteRenderer.sprite != null)
+        {
+            return spriteRenderer.bounds;
+        }
+        return new Bounds(transform.position, Vector3.zero);
     }
 }
